When a unit fires at an enemy, its position is revealed through the fog of war only to the people that owns the target. In team games that leaves the target's allies blind to the attacker, even though they are fighting on the same side and may be best placed to answer. A shot at an enemy should reveal the shooter to the target's people and also to the peoples teamed with it, except any that are on the shooter's team too. Shots at a friendly unit, such as heals, and shots with no target unit should reveal exactly what they do today.

The reveal happens in the timeout sequence, after the pre-shoot wait and before the wait for the AI phase. It goes through a callback that receives the firing unit. That callback does nothing unless the unit has a state, a state parameter and a target unit. It then splits on whether the shooter's people is teamed with the target's people. If so, it walks the world's PeopleList and reveals the shooter to every people that ShootAt the shooter's people. If not, it makes a single CreateFOWUnitOnClient call for the target's people and stops.

That second branch is the gap. The friendly branch already thinks in terms of several peoples, while the hostile branch assumes one people is the whole opposing side. As soon as peoples can be teamed, which the IsTeamWith test in the same method takes for granted, that assumption is wrong. The target's ally gets no fog of war reveal from this callback, even with its own units standing beside the victim.

Take four peoples: A fires, B owns the target, C is teamed with B, and D is teamed with nobody. Under the present lines the result is one reveal at A's position, for B. Under the new lines there are two, for B and then for C, both at the same position and with the same 5 and 2 arguments. D gets nothing either way, because it has no part in the exchange. If C happened to be teamed with A as well, it would be left out and the result would again be B alone.

That last exclusion needs a reason. Nothing in IsTeamWith, as it is used here, promises that teams are closed groups, so a people could be teamed with both sides. Handing such a people a reveal of its own teammate's shooter would be pointless, and probably redundant if teammates already share sight. The shooter's own people needs no separate test. In the hostile branch its IsTeamWith against the target's people has just come back false, so the ally condition rejects it by the same call.

The obvious shortcut would be to drop the split and always reveal to every people that ShootAt the shooter's people. It is one loop and it reuses the friendly rule, but it answers a different question. In a free-for-all where B, C and D are all hostile to A, a shot at B would then give A away to C and D, who are not teamed with B. That would weaken fog of war far beyond the need. It could also lose the target's people if that people does not itself ShootAt the shooter's, whereas today the target always gets the reveal.

For the same reason I put the target's people in the result first and unconditionally, and the loop over PeopleList only looks for others. I skip the target's people inside the loop because I do not know whether IsTeamWith is true of a people and itself; without the skip it might be revealed to twice. With it, the current reveal stays exactly as it is and the allies come after it.

I separate deciding who sees the shot from creating the reveals. One private method returns the peoples as a List, which brings in System.Collections.Generic, and the callback makes the one CreateFOWUnitOnClient call for each of them. This leaves the 5 and 2 in a single place instead of two, and the rule for both cases can be read in one method. The callback's name says the reveal goes to the target, which was already untrue for friendly shots and becomes more so. Since it is private and passed only where the sequence is built, I rename it there and at its declaration, and the file's opening comment needs its vague "relevant side" replaced with the actual rule.

Friendly shots keep their behaviour. The healer's descriptor builds its command through the same entry point with a heal effect, so this case matters in practice. If A heals its own unit and both B and C ShootAt A, both see the healer before and after, in PeopleList order. I also leave shots without a target unit alone. Revealing those to every hostile people might be arguable, but by the time the callback runs the unit may have changed its order, and a missing target does not prove that a shot went off at the ground.

A test should pin down the recipients rather than the drawing. The cases worth having are a hostile shot with an ally of the target, one with an unrelated third people, one with a people teamed with both sides, a friendly shot with two hostile peoples, and a unit with no target. In each hostile case the target's people should appear exactly once. The public CreateShootCommand signature stays as it is, so the descriptors that call it need no change.

@@ -2,8 +2,11 @@
  * Builds the client command that plays a shot. A parallel command runs the shoot effect next to a
  * wait command. That wait command holds two commands: a timeout sequence and the weapon's own
  * client effect. The timeout sequence waits a pre-shoot time, then reveals the shooter in fog of
- * war to the relevant side, then waits for an AI phase.
+ * war to the peoples that see the shot, then waits for an AI phase. A shot at another team is seen
+ * by the target's people and its teammates; a shot at the shooter's own team is seen by each people
+ * that ShootAt the shooter's people.
  */
+using System.Collections.Generic;
 using Common;
 using Common.CommandBase;
 using Common.CommandIA;
@@ -30,7 +33,7 @@
             // The wait receives both the effect's pre-shoot duration and
             // GetDurationPreShootFromUnit, which gives a per-unit value when the command runs.
             sequenceAttaquant.List.Add(new TCommandWait(shootFX.DurationPreShoot(ressourceLoader), GetDurationPreShootFromUnit));
-            sequenceAttaquant.List.Add(new TCommandCallFunctionWithUnit(ShowUnitInFOWToTarget));
+            sequenceAttaquant.List.Add(new TCommandCallFunctionWithUnit(ShowUnitInFOWToWitnesses));
             sequenceAttaquant.List.Add(new TCommandWaitPhaseAI());
 
             TCommandWaitTimeOutOrKilled commandWait = new TCommandWaitTimeOutOrKilled();
@@ -44,29 +47,16 @@
             return parallel;
         }
 
-        private static void ShowUnitInFOWToTarget(TUnit unit)
+        private static void ShowUnitInFOWToWitnesses(TUnit unit)
         {
             // Nothing is revealed unless the unit has a state, a state parameter and a target
             // unit.
             if (unit.State != null && unit.State.StateParam != null && unit.State.StateParam.TargetUnitOrNull() != null)
             {
                 TUnit targetUnit = unit.State.StateParam.TargetUnitOrNull();
-                // When the target is on the shooter's own team, the shooter is revealed to each
-                // people that ShootAt the shooter's people. Otherwise it is revealed only to the
-                // target's people.
-                if (unit.People.IsTeamWith(targetUnit.People))
+                foreach (TPeople witness in GetShootWitnesses(unit, targetUnit.People))
                 {
-                    foreach (TPeople peopleFrom in unit.World.PeopleList)
-                    {
-                        if (peopleFrom.ShootAt(unit.People))
-                        {
-                            THelperFOW.CreateFOWUnitOnClient(unit.World, peopleFrom, unit.Position2D, 5, 2);
-                        }
-                    }
-                }
-                else
-                {
-                    THelperFOW.CreateFOWUnitOnClient(unit.World, targetUnit.People, unit.Position2D, 5, 2);
+                    THelperFOW.CreateFOWUnitOnClient(unit.World, witness, unit.Position2D, 5, 2);
                 }
             }
         }
@@ -83,5 +73,38 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Returns each people that sees the unit when it shoots at a unit of targetPeople.
+        /// When the target is on the shooter's own team, that is each people that ShootAt the
+        /// shooter's people. Otherwise it is the target's people, then the peoples teamed with
+        /// it that are not also teamed with the shooter's people.
+        /// </summary>
+        private static List<TPeople> GetShootWitnesses(TUnit unit, TPeople targetPeople)
+        {
+            List<TPeople> witnesses = new List<TPeople>();
+            if (unit.People.IsTeamWith(targetPeople))
+            {
+                foreach (TPeople people in unit.World.PeopleList)
+                {
+                    if (people.ShootAt(unit.People))
+                    {
+                        witnesses.Add(people);
+                    }
+                }
+                return witnesses;
+            }
+
+            witnesses.Add(targetPeople);
+            foreach (TPeople people in unit.World.PeopleList)
+            {
+                // The target's people is already in the list.
+                if (people != targetPeople && people.IsTeamWith(targetPeople) && !people.IsTeamWith(unit.People))
+                {
+                    witnesses.Add(people);
+                }
+            }
+            return witnesses;
+        }
     }
 }
